When a project file is read for its templates, every file it refers to is listed as available, even if that file has been moved or deleted. The user only finds out when the template is used. Callers should be able to ask, per project, for references to be checked, so that missing ones still appear in the tree but read as unavailable. The choice should survive copying the project. It must be off unless requested, so current callers keep their results and pay no extra disk access, and cancelling must also stop the checking.

Each referenced file becomes a TemplateSubFile that is created with Available set to true, and the comment beside it says outright that nobody checks whether the file exists. The project itself is treated more strictly, because FindTemplates only goes ahead when Available holds for it. So a tree can contain entries that claim to be usable while the file behind them is gone. The information is cheap to obtain for a local project, but nothing in this class offers it.

I do not want to turn the check on for everybody. References can point at network shares, where a single existence test may take noticeable time, and a project can hold many of them. Existing callers also get a fixed answer today, and some of them probably rely on every reference being selectable. XmlSettingsReader builds a TemplateProject from just a path, and FramesProjectUtil uses an object initializer after the constructor, so an ordinary settable property that defaults to false suits both: the first stays as it is, and the second kind of call can opt in with one more assignment.

The property is CheckReferencedFiles. It belongs on the project rather than in the FindTemplates signature because FindTemplates is an override, and changing its parameters would pull the base class and its siblings into something only this class needs. Since the option lives on the instance, the copy constructor has to carry it, next to Fixed. Without that, a caller who sets it and then works on the result of a copy would silently fall back to unchecked references, which is hard to notice.

The tempting place for the test is right where the TemplateSubFile for a reference is created. The trouble is that a relative name needs the base path to become a real location, and at that point only the reader and its companions are at hand. Threading basePath through the parsing methods, including the recursive call, would touch several signatures for the sake of one line. FindTemplates already has a step after parsing, ApplyTemplateFileNames, that visits the finished nodes, and it has basePath and the worker in scope. A second step beside it keeps the parsing untouched.

That step, MarkMissingReferences, enumerates each top-level node in the list and looks at every TemplateSubFile it yields. Embedded entries must be left alone: their name is the project path, a |, and the inner name, so a file test on that string would always fail and wrongly mark them as missing. The naming step already uses the absence of | to recognise a plain path, and I use the same distinction. Directory nodes are not TemplateSubFile objects, so they fall out at the cast and keep the availability they were given.

To resolve a name I follow a simple rule. A rooted path is tested as it stands; any other is combined with basePath when there is one. Some sources already have the directory of Path put in front of them before the entry is created, so by the time I see them they are either rooted or relative in the same way as the project path itself. With an empty base path a relative name goes to File.Exists directly, which means the current directory decides. This matches how GetFullPath is probably meant to work, though its exact treatment of unusual names still has to be checked.

Take a reference whose entry is named C:\p\lib\x.xml, and suppose that file has been deleted. At present the entry comes back with Available true. With the option left off that remains the result. With it on, the path is rooted, File.Exists answers false, and the entry stays in the list with Available false. If the file is there, the result is true in both modes.

For a relative case, take an entry named lib\y.xml and a base path of D:\t. Today it is available whatever is on disk. With the option on, the test is made against D:\t\lib\y.xml and the flag follows the answer. An embedded entry such as C:\p\a.prj|part1 is skipped and keeps the true value it was created with, regardless of the option.

I mark missing references instead of removing them. A vanished entry would hide the very problem the option is meant to show, and a section whose references are all missing would look as if it had lost its content. Keeping the node with its display name lets a caller show it as unusable. For the same reason the check runs after the names are applied, so a missing file still gets whatever name the service supplies.

Failures need care, because FindTemplates answers any exception with an empty list. A malformed source can make IsPathRooted or Combine throw on some framework versions, and one bad reference must not wipe out the whole tree. The existence test therefore catches its own exceptions and reports the file as missing, in the same quiet style as the other methods here. A reference without any name also counts as missing, since there is no file it could stand for.

Cancellation matters more once the disk is involved. The step looks at CancellationPending before each entry and simply returns, so the entries not yet reached keep the available state from parsing. That fits the existing promise that a cancelled run hands back what it has. The header comment and the remark at the place of creation both describe the old situation, so they have to mention the check, and the property documentation has to say that the default is no checking.

A test should use a small project with one existing reference, one missing one and one embedded entry. With the option off, all three read as available; with it on, only the missing one changes, and the number of nodes stays the same. Further cases worth pinning down are a relative reference resolved through the base path, a missing reference inside a nested section, a copy made with CreateCopy that still checks, and a null worker. One open point is sources that contain placeholders instead of real paths: these would read as missing, which is another reason to keep the option opt-in.

@@ -3,9 +3,10 @@
  * FindTemplates checks that the file exists and opens it, decompressing it if it is
  * GZip-compressed. It then walks the XML recursively to build nodes for embedded entries,
  * referenced files and nested circuits sections, and asks the template item service for display
- * names of the referenced files. The project always reads as read-only, while Fixed can be set and
- * is carried into copies. Any failure yields an empty list, and BackgroundWorker cancellation ends
- * the walk early with whatever was collected.
+ * names of the referenced files. On request it also checks that the referenced files exist and
+ * marks the missing ones as unavailable. The project always reads as read-only, while Fixed and
+ * CheckReferencedFiles can be set and are carried into copies. Any failure yields an empty list,
+ * and BackgroundWorker cancellation ends the walk early with whatever was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
                 m_Fixed = value;
             }
         }
+        /// <summary>
+        /// When set, FindTemplates tests whether each referenced file exists and marks the missing
+        /// ones as unavailable; they stay in the list. Off by default, in which case every
+        /// referenced file is reported as available.
+        /// </summary>
+        public bool CheckReferencedFiles
+        {
+            get;
+            set;
+        }
         public TemplateProject(string fileName)
             : base(fileName, null)
         {
@@ -52,6 +63,7 @@
             : base(copy)
         {
             Fixed = copy.Fixed;
+            CheckReferencedFiles = copy.CheckReferencedFiles;
         }
         public override ITemplateItem CreateCopy()
         {
@@ -117,6 +129,11 @@
                     // Runs after parsing so that every node, including those nested under circuits
                     // sections, can get its service-provided name.
                     ApplyTemplateFileNames(list, templateItemService);
+                    // Runs last, so that missing files keep their service-provided name too.
+                    if (CheckReferencedFiles)
+                    {
+                        MarkMissingReferences(list, basePath, bwAsync);
+                    }
                     return list;
                 }
             }
@@ -277,7 +294,9 @@
                     {
                         text2 = text2.Insert(0, System.IO.Path.GetDirectoryName(Path));
                     }
-                    // Referenced files are marked available without checking that they exist.
+                    // Referenced files are marked available here without checking that they exist.
+                    // MarkMissingReferences corrects this afterwards if CheckReferencedFiles is
+                    // set.
                     TemplateSubFile item3 = new TemplateSubFile(text2)
                     {
                         Available = true
@@ -288,6 +307,57 @@
             return list;
         }
         /// <summary>
+        /// Sets Available of every referenced file according to whether it exists. Embedded
+        /// entries, recognized by the | in their name, are left alone. Once cancellation is
+        /// pending, the remaining entries keep their state.
+        /// </summary>
+        private void MarkMissingReferences(List<SimpleTreeNode<ITemplateItem>> result, string basePath, BackgroundWorker bwAsync)
+        {
+            foreach (SimpleTreeNode<ITemplateItem> item in result)
+            {
+                foreach (ISimpleTreeNode<ITemplateItem> item2 in item)
+                {
+                    if (bwAsync != null && bwAsync.CancellationPending)
+                    {
+                        return;
+                    }
+                    TemplateSubFile templateSubFile = item2.Data as TemplateSubFile;
+                    if (templateSubFile == null)
+                    {
+                        continue;
+                    }
+                    string fileName = templateSubFile.FileName;
+                    if (string.IsNullOrEmpty(fileName) || !fileName.Contains("|"))
+                    {
+                        templateSubFile.Available = ReferencedFileExists(fileName, basePath);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A path that is not rooted is taken relative to basePath. An empty or malformed path
+        /// counts as missing, so that one bad reference does not discard the whole list.
+        /// </summary>
+        private static bool ReferencedFileExists(string fileName, string basePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(basePath) && !System.IO.Path.IsPathRooted(fileName))
+                {
+                    fileName = System.IO.Path.Combine(basePath, fileName);
+                }
+                return File.Exists(fileName);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// Enumerates each top-level node. Every TemplateFile it yields with a plain path, meaning
         /// no | as in embedded entries, takes the service's name when that name is non-empty.
         /// </summary>
